The host's background search for the start's land is not tied to the session it belongs to. Forget only drops the reference to the running search. The fill keeps sampling the world generator, possibly for hundreds of thousands of cells, after the world is gone, and a fresh session can start a second fill alongside it. A search that throws once also leaves the session without random starts until the book is forgotten. The search should stop promptly when the world is forgotten. A failed search should be tried again a few times before players are told there is no start.

Today FindMeadows starts the flat-world fill with Task.Run and keeps the task in finding. Forget sets finding to null together with the other fields. Tick only looks at finding, so a result from an old world can never land in a new one. That part is already safe. What is not safe is the work itself. Nothing tells the task to stop, so StartMeadows.Find carries on through its breadth-first loop. It calls surface.Sample on every dequeued cell, which in turn calls the generator's GetHeight and GetBiome, until the queue empties or LandCells reaches maxCells, 400000 by default. With the default grid of step 20 over radius 10000, that can be a long stretch of CPU spent for a world nobody is in any more.

The doc comment on finding says FindMeadows refuses to start a second search while one runs. That holds only as long as the field is set. After Forget the field is null, and the next start request in a new session starts a second fill. The first one keeps running beside it. So the comment describes an invariant the code does not keep across Forget.

The second weakness sits in Tick. When the task has faulted, reading Result throws. The catch logs a warning and stores an empty StartMeadows in meadows. From then on AnswerWaiting never calls FindMeadows again, because it only does so while meadows is null. Pick returns false on an empty Meadows list, so every player who asks for a start, now or later, gets a negative answer until the session is forgotten. One exception turns into a session-long loss of random starts.

For stopping the fill I choose the standard cooperative cancellation from System.Threading. A CancellationTokenSource field sits beside finding. FindMeadows creates it, and Forget cancels it before dropping it. StartMeadows.Find gets an optional CancellationToken parameter after maxCells, with a default value. Every existing call with five or six arguments, including the test calls on FlatSurface and on the sphere, compiles and behaves exactly as before, since a default token never reports cancellation. Inside the fill loop the token is checked before each dequeue. I check every iteration, not every few thousand cells, because water cells do not raise LandCells, so a counter tied to it would not reach the check reliably. The check is a single read and costs nothing next to a height and biome sample. When the token is cancelled, ThrowIfCancellationRequested raises OperationCanceledException with that token. The task then ends as Canceled rather than Faulted, and nobody needs to observe it.

I also pass the token to Task.Run itself. A search cancelled before the thread pool picks it up then never runs at all. The lambda passes the token by name, cancel: stop, so maxCells keeps its default.

Ownership of the source needs care. After Forget the task may still be running and may still read the token. So Forget only cancels the source and lets it go, and I do not dispose it there. Tick disposes the source once it has seen the task complete, because by then nothing reads the token any more. A task that Forget cancelled is never seen by Tick, because finding is already null. That path leaves the source to the collector, which is harmless for a source with no timer.

I considered an abandon flag read from the loop instead of a token. It would need its own volatile field and would not let Task.Run skip an unstarted task. The token gives both for free and is the idiom a reader expects around Task.Run. I leave the planet path alone. It runs its fill synchronously on the frame loop, so there is nothing in flight that Forget could leave behind.

For failures I keep meadows null after a faulted search, so the existing rule in AnswerWaiting applies: meadows null means search. A counter of failed searches in a row, limited by a constant of three tries, decides when to give up. On the first and second failure Tick warns with the attempt number and leaves meadows null. It then calls AnswerWaiting as before. If players are still queued, that starts the next search. If the queue is empty, the next hello with a start request does. On the third failure in a row Tick stores the empty StartMeadows as today, and the queued players get their negative answer. The counter resets on success and in Forget, so a new session starts with all its tries.

Restarting the search from the catch block directly would duplicate AnswerWaiting's decision. It would also run searches nobody is waiting for, so routing the retry through AnswerWaiting is simpler.

Tick changes shape a little. It takes the finished task into a local, clears finding and the source first, and only then reads Result. The success log still reports meadow and land cell counts in the same words. I move it behind a null check on meadows. A retry then produces the warning only, while the final failure still produces the same "0 meadow cells on 0 land cells" line it produces today. The old comment about a failed search becoming an empty StartMeadows is now true only at the last try, so I rewrite it. I also amend the finding comment and the file's opening summary to say that Forget cancels a running fill and that a failed fill is tried again.

Here is an example of the failure path. Say the generator throws during the fill while two players wait. Today Tick stores an empty StartMeadows and both get SendStart with false. Every later request in that session also gets false. Under the new lines the first failure logs a warning mentioning search 1 of 3. meadows stays null, AnswerWaiting sees the two waiters and calls FindMeadows, and a fresh task runs. If that one succeeds, both players get a picked start. Only a third consecutive failure gives them false, and the book is then in the same state as today's first failure.

Now the cancellation path. The host is halfway through a fill of a large start continent, say 200000 land cells into the cap of 400000, and leaves the world, so Forget runs. Today the task keeps sampling until the cap or the end of the land, possibly another 200000 land cells plus their water neighbours. With the change the next loop iteration sees the cancelled token and throws. The task ends within one sample, and a later session's FindMeadows runs alone.

Some edges remain. Forget before FindMeadows has ever run finds a null source, so the cancel uses a null-conditional call. The dispose in Tick uses the same guard. Find's early exits before the loop, a start off the grid or no dry neighbour, do not check the token. They do at most a handful of samples, so that is fine. The planet call to Find passes no token and never cancels. A cancelled fill never feeds Tick, so a cancelled search cannot count as a failure.

A test should pin down three things. First, Find on the test FlatSurface with an already cancelled token throws OperationCanceledException. Second, the same call without a token still returns the island's meadows, with LandCells in the range the existing test expects. Third, passing a token that is never cancelled gives the same Meadows list as passing none. The retry counting lives in the static Server and depends on ZNet, so it probably stays a matter for a manual check on a host.

@@ -4,13 +4,15 @@
  * start points back to the peers concerned. The book is loaded lazily by Ready on the first
  * request that needs it. The peers dictionary, filled by hello, maps each sender to a player and
  * name; ask, answer and leave ignore senders it lacks. Start requests wait in a queue while a
- * background fill of the start's land runs; Tick collects its result and answers the queue.
+ * background fill of the start's land runs; Tick collects its result and answers the queue, or
+ * lets the fill run again after a failure, up to a few times. Forget cancels a fill still running.
  * StartMeadows does the fill and the picking over a surface such as FlatSurface, a square grid of
  * cells sampled from the world generator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using UnityEngine;
@@ -40,9 +42,21 @@
 		private static ISurface surface;
 		/// <summary>
 		/// Non-null only while a search started by FindMeadows is running or its finished result
-		/// waits for Tick; FindMeadows refuses to start a second one meanwhile.
+		/// waits for Tick; FindMeadows refuses to start a second one meanwhile, and Forget cancels
+		/// the running one before dropping it, so no two searches run side by side.
 		/// </summary>
 		private static Task<StartMeadows> finding;
+		/// <summary>
+		/// Cancels the search in finding. Forget cancels it and lets it go, since the task may still
+		/// be reading the token; Tick disposes it once the task has finished.
+		/// </summary>
+		private static CancellationTokenSource stopFinding;
+		/// <summary>
+		/// Searches in a row that ended with an error. Below SearchTries the next start request
+		/// searches again; at SearchTries the session keeps an empty result until Forget.
+		/// </summary>
+		private static int failedSearches;
+		private const int SearchTries = 3;
 
 		internal static void Register()
 		{
@@ -66,22 +80,42 @@
 			store = null;
 			meadows = null;
 			surface = null;
+			// The search belongs to the world being forgotten: it is told to stop, and its result,
+			// should it still arrive, is never read.
+			stopFinding?.Cancel();
+			stopFinding = null;
 			finding = null;
+			failedSearches = 0;
 		}
 
 		internal static void Tick()
 		{
 			if(!IsServer) return;
-			// Result is read only after the task has completed, so the frame loop never blocks. A
-			// failed search becomes an empty StartMeadows, so Pick returns false and the waiting
-			// players get a negative answer instead of waiting forever.
+			// Result is read only after the task has completed, so the frame loop never blocks.
 			if(finding != null && finding.IsCompleted)
 			{
-				try { meadows = finding.Result; }
-				catch(Exception err) { Plugin.Warn("start meadows: " + err.GetBaseException().Message); meadows = new StartMeadows(surface); }
+				Task<StartMeadows> done = finding;
 				finding = null;
-				Plugin.Log("start meadows: " + meadows.Meadows.Count + " meadow cells on " + meadows.LandCells + " land cells of the start's land");
-				// Now that meadows is set, AnswerWaiting will not start another search.
+				stopFinding?.Dispose();
+				stopFinding = null;
+				try
+				{
+					meadows = done.Result;
+					failedSearches = 0;
+				}
+				catch(Exception err)
+				{
+					// A failed search leaves meadows null, so AnswerWaiting searches again for the
+					// players still waiting. Only after SearchTries failures in a row does it become
+					// an empty StartMeadows, so Pick returns false and the waiting players get a
+					// negative answer instead of waiting forever.
+					failedSearches++;
+					Plugin.Warn("start meadows: " + err.GetBaseException().Message + (failedSearches < SearchTries ? " (search " + failedSearches + " of " + SearchTries + ", trying again)" : ""));
+					if(failedSearches >= SearchTries) meadows = new StartMeadows(surface);
+				}
+				if(meadows != null) Plugin.Log("start meadows: " + meadows.Meadows.Count + " meadow cells on " + meadows.LandCells + " land cells of the start's land");
+				// With meadows set, AnswerWaiting answers the queue without another search; still
+				// null, it starts the next try.
 				AnswerWaiting();
 			}
 		}
@@ -391,8 +425,11 @@
 			// The task keeps this surface through the local even when Forget clears the field.
 			ISurface searching = surface;
 			// Meadows here must lie 1.5 to 60 above the sea and at least KeepFromTemple from the
-			// temple.
-			finding = Task.Run(() => StartMeadows.Find(searching, temple, 1.5f, 60f, keep));
+			// temple. The token stops the fill between cells once Forget cancels it, and a task
+			// cancelled before it began never runs at all.
+			stopFinding = new CancellationTokenSource();
+			CancellationToken stop = stopFinding.Token;
+			finding = Task.Run(() => StartMeadows.Find(searching, temple, 1.5f, 60f, keep, cancel: stop), stop);
 		}
 
 		private static void OnBoss(long sender, ZPackage package)
@@ -544,8 +581,11 @@
 
 		internal StartMeadows(ISurface surface) { this.surface = surface; }
 
-		/// <summary>Spreads over the land from the start, crossing no sea.</summary>
-		internal static StartMeadows Find(ISurface surface, Vector3 start, float minAboveSea, float maxAboveSea, float keepFromStart, int maxCells = 400000)
+		/// <summary>
+		/// Spreads over the land from the start, crossing no sea. A cancelled token ends the fill
+		/// with OperationCanceledException before the next cell.
+		/// </summary>
+		internal static StartMeadows Find(ISurface surface, Vector3 start, float minAboveSea, float maxAboveSea, float keepFromStart, int maxCells = 400000, CancellationToken cancel = default(CancellationToken))
 		{
 			StartMeadows found = new StartMeadows(surface);
 			int origin = surface.Cell(start);
@@ -579,6 +619,9 @@
 			// and the fill stops at 400000 land cells even with land left.
 			while(open.Count > 0 && found.LandCells < maxCells)
 			{
+				// Checked before every cell, water included, so a cancelled fill stops within one
+				// sample; the check itself is one read of the token.
+				cancel.ThrowIfCancellationRequested();
 				int cell = open.Dequeue();
 				if(!surface.Sample(cell, out Vector3 point, out float above, out bool meadows)) continue;
 				if(above < LandMargin) continue; // a bank or the sea: nothing walks on it
